The scripting helpers that the game tests are built on quietly do the wrong thing when a test script is mistyped. Keys turns any letter it does not know into a Down roll. Write fails with a bare index or parse error that does not say which stage string was bad. Tap happily sends a tap for a cell that is off screen or behind the camera. Stage carries on even if the stage never opened.

A mistake in a script should stop the test with a message that names the script and the fault. It should not play something other than what was written. Valid scripts must behave exactly as they do now.

The base class gives every game test a small vocabulary for driving the game: Keys rolls the block, Stage opens a stage from Title, Write stores hand-written stages into a save slot, and Tap turns a board cell into a screen tap through the main camera. The tests read like scripts in that vocabulary. Each helper trusts its input completely, so when the script is wrong the helper still acts, and the test then fails somewhere later with a message that has nothing to do with the real cause.

Keys is the clearest case. It maps each character with a chain of conditionals that ends in "Down" for anything that is not R, L or U. A typo is therefore a legal move. Keys("RX") plays Right and then Down, and the test asserts against a board the author never meant to produce. Lower-case letters, spaces and commas all become Down too. I want the mapping to name D explicitly and to yield nothing for every other character. Keys checks the whole string before it sends a single key, so a bad script throws an ArgumentException naming the string, the character and its position, and the game is never left half-rolled. The mapping moves into a small static function so that the check and the loop share one table. Strings callers pass today, such as "R" and "RLRLRLRLR", contain only the four letters and play exactly as before.

Write parses its own small notation: "id count goal: row0 cells / row1 cells ...". Today it indexes s.Split(':')[1] without checking that a colon exists, calls int.Parse on every token, and assigns into d.map[z][x] with no bounds check. For "1 5 2 0 0 1" with the colon forgotten, the current code throws IndexOutOfRangeException from the split. It does not say which of several stage strings passed to one Write call was at fault. A non-number gives a FormatException about "input string" only, and a row longer than the map gives another index exception. With the new lines the same input throws a FormatException reading Write "1 5 2 0 0 1": needs one ':' between head and rows.

I keep the notation exactly as it is and only make the parser explain itself. The string must split into exactly two parts on the colon. The head must hold three numbers. Every cell must be a number, and every cell must land inside the map. Requiring exactly two parts also rejects a stray second colon. Today that silently drops everything after it, which is the same class of quiet mistake. The head is split with RemoveEmptyEntries, like the rows already are. That only changes inputs with doubled or leading spaces, which today fail inside int.Parse anyway. Numbers go through a helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what int.Parse accepted for the numbers stages use, including negatives, and reports the token and where it sat.

For the map bounds I deliberately avoid reading the map's dimensions. The code only ever indexes d.map[z][x], and I would rather not depend on whether it is an array of arrays or some list type. So the single assignment sits in a try block that catches IndexOutOfRangeException or ArgumentOutOfRangeException and rethrows as a FormatException naming the cell and row. The row lookup d.map[z] is inside the same try, so a stage with too many rows is caught by the same clause. The error text comes from one Bad helper, so every Write complaint starts with Write and the quoted stage string.

Tap does perspective arithmetic by hand: it moves the cell into camera space, divides by depth, and scales by the field of view and aspect. Two results are meaningless. If d.z is zero or negative the point is beside or behind the camera, and the division yields a flipped or infinite coordinate. If the result falls outside 0 to Screen.width or 0 to Screen.height, the tap lands off screen and nothing happens. A test that expects the tap to place a block then fails on a missing block, not on a bad cell. The new lines check d.z before computing the two coordinates into locals, and throw InvalidOperationException in either case, naming the cell. For on-screen cells the string is built from the same float values with the same invariant format, so the text Play receives does not change.

Stage sets ClearStage so the stage is unlocked, then clicks through Title and the select screen. If the button is missing or the scene does not load, nothing complains. The next line that touches M or Cell fails with a null reference. Tests already use M and Cell right after Stage(1), so the stage scene has a "Main Root" object. After the clicks and the wait, Stage now checks Has("Main Root") and throws an InvalidOperationException that says which stage did not open. I am assuming Title and the select screen do not carry an object of that name, which is probably so, since M is only used on a board. If one of them did, the check would only be weaker, never wrong.

I considered making Cell throw when no block sits at the cell, since callers chain GetComponent straight onto it. But Cell's documented contract is "the block made last", and a null result may well be what some test asserts for an empty cell. Changing that would alter a result callers may rely on, so Cell stays as it is. I also leave Play alone. What Program.Run prints for a command it cannot carry out is decided elsewhere, and guessing at its wording here would be fragile.

The class summary gets one more sentence saying that the script-taking helpers throw on a script they cannot carry out. The Keys summary now says any other character throws, so neither comment promises the old forgiving behaviour.

For tests of the helpers themselves, the useful pins are these. Keys("RX") throws and sends no key, which can be seen because the block has not moved. Write with a missing colon, a non-numeric cell, or a row wider than the map throws FormatException with the stage string in the message. A valid Write still round-trips through Read unchanged. Tap for a cell far outside the board throws rather than returning a string. Every existing script keeps producing the same commands, because the valid paths compute and send exactly what they did before.

@@ -8,7 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test plays from Title, as the start does, with its own data (a copy of the
-/// shipped stages) and save folders; Play returns what its commands printed.</summary>
+/// shipped stages) and save folders; Play returns what its commands printed. The helpers that
+/// take a script (Keys, Stage, Write, Tap) throw on one they cannot carry out rather than play
+/// something else.</summary>
 public abstract class GameTest : IDisposable
 {
     static readonly byte[] Stages = File.ReadAllBytes(Path.Combine(StandIn.DataPath, "Resources", "Data", "STAGE_MASTER99.txt"));
@@ -60,17 +62,23 @@
         return log.ToString().Substring(from);
     }
 
-    /// <summary>Rolls R L U D, each a key and 0.4 s.</summary>
+    /// <summary>Rolls R L U D, each a key and 0.4 s. Any other character throws before a key is sent.</summary>
     protected void Keys(string moves)
     {
-        foreach (char c in moves) Play("key " + (c == 'R' ? "Right" : c == 'L' ? "Left" : c == 'U' ? "Up" : "Down"), "wait 0.4");
+        for (int i = 0; i < moves.Length; i++)
+            if (Key(moves[i]) == null)
+                throw new ArgumentException(string.Format("Keys \"{0}\": '{1}' at {2} is not R, L, U or D", moves, moves[i], i), nameof(moves));
+        foreach (char c in moves) Play("key " + Key(c), "wait 0.4");
     }
+
+    static string Key(char c) => c == 'R' ? "Right" : c == 'L' ? "Left" : c == 'U' ? "Up" : c == 'D' ? "Down" : null;
 
     /// <summary>Title → Start → stage n (unlocked), ready for input.</summary>
     protected void Stage(int n)
     {
         PD.ClearStage = Math.Max(PD.ClearStage, n - 1);
         Play("click Start", "wait 2", "click Stage" + n, "wait 6");
+        if (!Has("Main Root")) throw new InvalidOperationException("Stage(" + n + ") did not open the stage: no Main Root after the clicks");
     }
 
     /// <summary>Writes stages "id count goal: row0 cells / row1 cells ..." to slot.</summary>
@@ -78,11 +86,18 @@
     {
         StageMaster m = new StageMaster();
         foreach (string s in stages) {
-            string[] head = s.Split(':')[0].Split(' '), rows = s.Split(':')[1].Split('/');
-            StageMaster.StageData d = new StageMaster.StageData(int.Parse(head[0])) { count = int.Parse(head[1]), goalType = int.Parse(head[2]) };
+            string[] parts = s.Split(':');
+            if (parts.Length != 2) throw Bad(s, "needs one ':' between head and rows");
+            string[] head = parts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries), rows = parts[1].Split('/');
+            if (head.Length != 3) throw Bad(s, "the head must be id, count and goal");
+            StageMaster.StageData d = new StageMaster.StageData(Number(s, head[0], "the head")) { count = Number(s, head[1], "the head"), goalType = Number(s, head[2], "the head") };
             for (int z = 0; z < rows.Length; z++) {
                 string[] c = rows[z].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                for (int x = 0; x < c.Length; x++) d.map[z][x] = int.Parse(c[x]);
+                for (int x = 0; x < c.Length; x++) {
+                    int v = Number(s, c[x], "row " + z);
+                    try { d.map[z][x] = v; }
+                    catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) { throw Bad(s, "cell " + x + " of row " + z + " lies outside the map"); }
+                }
             }
             m.stageData.Add(d);
         }
@@ -90,6 +105,15 @@
     }
 
     protected static StageMaster Read(string slot) => G.LoadData<StageMaster>(GameDataMan.DATA_TAG.STAGE_MASTER, false, slot);
+
+    static int Number(string stage, string text, string where)
+    {
+        int n;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) throw Bad(stage, "'" + text + "' in " + where + " is not a number");
+        return n;
+    }
+
+    static FormatException Bad(string stage, string why) => new FormatException("Write \"" + stage + "\": " + why);
 
     /// <summary>The block made last at cell (x, row).</summary>
     protected static Transform Cell(int x, int row)
@@ -100,13 +124,16 @@
         return found;
     }
 
-    /// <summary>A tap on top of cell (x, row) through the main camera.</summary>
+    /// <summary>A tap on top of cell (x, row) through the main camera; throws if the cell is behind it or off screen.</summary>
     protected static string Tap(int x, int row)
     {
         Camera c = Camera.main;
         Vector3 d = Quaternion.Inverse(c.transform.rotation) * (new Vector3(x, 0, -row) - c.transform.position);
         float h = (float)Math.Tan(c.fieldOfView * Math.PI / 360);
-        return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}",
-            (d.x / d.z / h / c.aspect + 1) / 2 * Screen.width, (d.y / d.z / h + 1) / 2 * Screen.height);
+        if (d.z <= 0) throw new InvalidOperationException("Tap(" + x + ", " + row + "): the cell is not in front of the camera");
+        float sx = (d.x / d.z / h / c.aspect + 1) / 2 * Screen.width, sy = (d.y / d.z / h + 1) / 2 * Screen.height;
+        if (sx < 0 || sx > Screen.width || sy < 0 || sy > Screen.height)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tap({0}, {1}): lands at {2} {3}, off the {4}x{5} screen", x, row, sx, sy, Screen.width, Screen.height));
+        return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", sx, sy);
     }
 }
